Tests can only answer the program's message boxes in the order they appear: the first answer goes to the first box, the second to the second, and every later box gets OK. Some actions show a different set or order of boxes depending on settings or data. A test then has to predict that order exactly, or it gives the wrong answer to the wrong question. Tests should also be able to answer each box according to what it says, with OK for any box they did not anticipate. The existing ordered answering and the returned list of box texts must keep working as they do now.

Today `Mesajlar.Cevapla` starts a WinForms timer and runs the action. On each tick it looks through `Application.OpenForms` for a form whose type name is `MessageBoxForm`. It reads that form's private `msgbox_text` into the `texts` list and sets `DialogResult` from the `answers` array, indexed by the box's position. `texts.Count` after the add is the 1-based number of the box. So `answers[texts.Count - 1]` is used while there are enough answers, and `DialogResult.OK` is used after that. The rule rests entirely on position.

Position breaks down when the boxes an action shows depend on state. The program reads settings such as `KaydettiktenSonraTahsilat` from the registry key the harness exposes as `Kayit`. Those values persist between tests, and a setting like that can decide whether a follow-up question appears at all. A test that passes Yes, No expecting two questions gets the wrong pairing if an extra informational box comes first, or if one of the questions is skipped. The answers shift by one, and the test may confirm something it meant to refuse. The returned text list would show this afterwards, but by then the wrong answer has already been given.

What I want is a second way to call `Cevapla` in which each box is answered by a fragment of its text. I'll accept an `IDictionary<string, DialogResult>` that maps a fragment to an answer. For each box, the answer comes from the key that occurs in the box text, and OK is given when no key matches, the same fallback the ordered form uses once its answers run out. The return value stays the list of texts in order, so assertions written against the ordered form carry over unchanged.

I don't want to copy the timer loop into a second method. The scanning, the reflection on `msgbox_text`, the one-box-per-tick rule and the stop in `finally` are the delicate parts. Two copies of them could drift apart. So I'll move the existing body into a private `Yanitla` that takes the action and a chooser `Func<string, int, DialogResult>`, which receives the box text and its 1-based number. The ordered `Cevapla` then passes a chooser that does exactly the old indexing: `number <= answers.Length ? answers[number - 1] : DialogResult.OK`. Inside the tick, `texts.Count` is still the number of the box and `texts[texts.Count - 1]` is the text just read, so the ordered overload behaves as it does now.

I considered making the ordered form accept a predicate array or mixing both styles in one call. That would complicate the signature every existing caller uses. A dictionary is the smallest shape that says "this question gets this answer", and it reads naturally at a call site. Overload resolution is also safe. A call like `Cevapla(() => ...)` with no further arguments only fits the `params` overload, because the dictionary overload requires its second argument. Calls passing `DialogResult` values still bind to the `params` form. So the calls in the tests, such as `Mesajlar.Cevapla(() => Formlar.Cagir(menu, "pcbBelgeler_Click", ...))`, compile and behave as before.

Several keys can match one box, and enumeration order of a dictionary is not something I want the result to depend on. So the chooser picks the longest matching key, on the idea that the more specific fragment wins. Take a box reading "Belge silinsin mi?" with keys "Belge" mapped to Yes and "silinsin" mapped to No. Both occur, "silinsin" is longer (8 characters against 5), and the box gets No. Under the present lines, a call with answers Yes, No where this box happened to come first would give it Yes. Under the new keyed call it gets No no matter where it falls in the sequence. If two matching keys have the same length, the first one enumerated is kept. That is an acceptable tie rule for a test helper, and the documentation points users toward distinctive fragments.

Matching uses `string.Contains`, which is ordinal and case-sensitive. That suits Turkish texts, where culture-dependent casing of i and ı would be a trap. A null text, which the reflection read could in principle return, is guarded so the chooser falls through to OK instead of throwing inside a timer tick. A key that never matches simply has no effect. A box nobody anticipated still gets OK, so a keyed test cannot hang on an unexpected modal any more than an ordered one can.

Besides the two overloads and the private runner, the comments need care. The comment next to the `DialogResult` assignment talks about the index minus one. That indexing now lives in the ordered overload, so I'll move the comment there and shorten the one in the tick. The class summary on `Mesajlar` and the file header describing how a test uses the harness should both mention that boxes can be answered by order or by text. The comment about stopping the timer in `finally` stays true as it is.

A test of the harness itself should pin down three things. With keys for two different boxes given in the opposite order to their appearance, each box gets its own answer. When two keys match one box, the longer one decides. A box matching no key is answered OK and its text still appears in the returned list. The ordered form should keep its current result for a call like Yes, OK against three boxes: Yes, OK, OK, with the three texts returned in order.

Nothing else in the harness needs to change. `Formlar.CariSecDevam` keeps using the ordered form with no answers, and `Sunucu` and `Veritabani` are unaffected.

@@ -3,7 +3,8 @@
  * database with one staff user plus the registry settings that point the program at it. It also
  * gives reflection access to designer fields and event handlers, and an answerer for modal message
  * boxes. A test calls Sunucu.Hazirla, opens forms through Formlar and wraps each action that may
- * show a box in Mesajlar.Cevapla. It ends by closing everything with Formlar.HepsiniKapat.
+ * show a box in Mesajlar.Cevapla, giving answers either in the order the boxes appear or keyed by
+ * a fragment of their text. It ends by closing everything with Formlar.HepsiniKapat.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Answers the program's modal message boxes and keeps their texts for the assertions.</summary>
+/// <summary>
+/// Answers the program's modal message boxes, by their order or by their text, and keeps their
+/// texts for the assertions.
+/// </summary>
 public static class Mesajlar
 {
     /// <summary>
@@ -27,6 +31,34 @@
     /// none did.
     /// </summary>
     public static List<string> Cevapla(Action action, params DialogResult[] answers)
+    {
+        // number is the 1-based number of the box, hence the index minus one.
+        return Yanitla(action, (text, number) => number <= answers.Length ? answers[number - 1] : DialogResult.OK);
+    }
+
+    /// <summary>
+    /// Like the ordered form, but each box is answered by what it says: it gets the answer of the
+    /// longest key that occurs in its text, compared ordinally, and OK if no key occurs. Of two
+    /// matching keys of the same length the first enumerated wins, so keys should be distinctive.
+    /// Suits actions whose boxes appear in an order that depends on data or settings. Returns the
+    /// texts of the boxes that appeared, in order, as the ordered form does.
+    /// </summary>
+    public static List<string> Cevapla(Action action, IDictionary<string, DialogResult> answers)
+    {
+        return Yanitla(action, (text, number) =>
+        {
+            string best = null;
+            foreach (string key in answers.Keys)
+                if (text != null && text.Contains(key) && (best == null || key.Length > best.Length)) best = key;
+            return best != null ? answers[best] : DialogResult.OK;
+        });
+    }
+
+    /// <summary>
+    /// Runs action with the timer that answers the boxes. choose gets the text of each box and its
+    /// 1-based number among the boxes of this call, and returns the answer to give it.
+    /// </summary>
+    static List<string> Yanitla(Action action, Func<string, int, DialogResult> choose)
     {
         List<string> texts = new List<string>();
         Timer timer = new Timer { Interval = 50 };
@@ -39,9 +71,9 @@
                 if (f.GetType().Name != "MessageBoxForm") continue;
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 texts.Add((string)text.GetValue(f));
-                // texts.Count is already the 1-based number of this box, hence the index minus
-                // one.
-                f.DialogResult = texts.Count <= answers.Length ? answers[texts.Count - 1] : DialogResult.OK;
+                // texts.Count is already the 1-based number of this box, and its text is the
+                // last one added.
+                f.DialogResult = choose(texts[texts.Count - 1], texts.Count);
                 break;
             }
         };
